The coin and gold rewards on the shop panel follow the same display rule, but that rule is written out twice, so a later change to one could easily miss the other. Keep the rule in a single place, with both rewards showing exactly what they show today.

SetCoinReward and SetGoldReward have the same body apart from the label they touch. Each checks that its UILabel is assigned and that Value is neither null nor empty, and only then writes Value to the label's text. The rule that a missing reward leaves the label alone therefore exists in two copies, and nothing ties them together. If someone later decides that an empty reward should blank the label, or that the text needs formatting, they have to remember both spots, and coin and gold can drift apart unnoticed.

I want the rule in one private helper that takes the label and the value, with each setter reduced to a call that passes its own field. Merging the two setters into one public method with a selector would also remove the repetition, but ShopDealPanel calls both by name, with Reward1 and Reward2, so both signatures stay as they are. The helper needs no instance state, so it can be static. It is also a good home for a short comment on why an empty value is skipped, since neither setter explains that now.

Behaviour should not move at all. The helper's parameter is typed UILabel, like the fields, so the comparison with null resolves to the same operator as before, and the two conditions are still evaluated in the same order. SetCoinReward("500") with an assigned label sets its text to "500" under the present lines and under the new ones. SetGoldReward("") with a label already reading "20" leaves "20" in place both ways, and a null Value does the same. With an unassigned label, either setter still does nothing.

A test should pin those cases for each setter separately. The one new mistake this shape allows is passing the wrong field, so it is worth asserting that setting the coin reward leaves the gold label untouched, and the reverse.

@@ -49,17 +49,20 @@
 	
 	public void SetCoinReward( string Value )
 	{
-		if(m_CoinReward != null && !string.IsNullOrEmpty(Value))
-		{
-			m_CoinReward.text = Value;
-		}
+		SetRewardText( m_CoinReward, Value );
 	}
 	
 	public void SetGoldReward( string Value )
 	{
-		if(m_GoldReward != null && !string.IsNullOrEmpty(Value))
+		SetRewardText( m_GoldReward, Value );
+	}
+	
+	//A null or empty value means there is no reward to show, so the label keeps the text it already has.
+	private static void SetRewardText( UILabel Label, string Value )
+	{
+		if(Label != null && !string.IsNullOrEmpty(Value))
 		{
-			m_GoldReward.text = Value;
+			Label.text = Value;
 		}
 	}
 
